Refreshing a building's panel while its upgrade page is open sends the player back to the main section unless the building is being built. Panels should be able to opt in to staying on that page for the same building. Going back should always show a freshly populated main section.

Populate calls the base version first and then chooses a page by one test: upgradeScreenIfBuilding together with BeingBuilt. That is the only condition leading to PopulateUpgradePage there, so a refresh of a finished building ignores what the player has open and probably falls through to the main section. There is no setting that lets a panel keep its page, which is awkward when data is refreshed while someone reads the upgrade details.

I add a serialized switch, off by default, so existing panels open on the same page as now. The decision has to be taken before base.Populate, because that call probably replaces CurrentEntity and would make any comparison with the incoming entity trivially true. I require the same entity, so selecting another building still starts normally. I test activeInHierarchy instead of activeSelf, because a page inside a hidden panel can still be active on its own; if the panel is populated before being shown again, it should not count as open. Whether reopening happens in that order still has to be checked.

Staying on the upgrade page means the main section may not have been populated for this refresh. The back path currently only toggles the two objects and returns true, so it could reveal old or never filled content, which can already follow a forced construction page. I therefore populate the main section there with CurrentEntity and attach HandleEnded, unsubscribing first to keep one handler. This applies to every panel, with the switch on or off; a missing main section is skipped and back still returns true.

Take a finished building A with its upgrade page visible. Populate(A) now makes the condition false; with the switch on, it becomes true and the page is populated again. Populate(B) gives false either way, unless B is being built. Tests should pin both cases, the switch left off, and a building that finishes construction while its page is open, followed by back: the main section must receive that building, and its Ended must end the panel once.

@@ -18,12 +18,19 @@
 	private CanvasContextUpgrade upgradePage;
 	[SerializeField]
 	private bool upgradeScreenIfBuilding = true;
+	[SerializeField]
+	private bool keepUpgradePageOnRefresh = false;
 	
 	public override void Populate(TileEntity entity)
 	{
+		// Checked before the base call, while CurrentEntity is still the previously shown entity.
+		bool stayOnUpgradePage = this.keepUpgradePageOnRefresh
+			&& this.upgradePage && this.upgradePage.gameObject.activeInHierarchy
+			&& this.CurrentEntity == entity;
+
 		base.Populate(entity);
 
-		if( this.upgradeScreenIfBuilding && this.CurrentEntity.Building.BeingBuilt )
+		if( stayOnUpgradePage || ( this.upgradeScreenIfBuilding && this.CurrentEntity.Building.BeingBuilt ) )
 		{
 			this.PopulateUpgradePage();
 		}
@@ -108,6 +115,14 @@
 			{
 				GameObjectUtils.SetActiveIfExists(this.mainSection, true);
 				GameObjectUtils.SetActiveIfExists(this.upgradePage, false);
+				// Populate skips the main section when it shows the upgrade page, so the section is
+				// brought up to date here.
+				if( this.mainSection )
+				{
+					this.mainSection.Ended -= this.HandleEnded;
+					this.mainSection.Ended += this.HandleEnded;
+					this.mainSection.Populate(this.CurrentEntity);
+				}
 				return true;
 			}
 		}
